The camera post-processing controller works out a tint colour for every state: normal, damage, crash and explosion. Each has its own public colour setting in the inspector. That colour is never sent to the volume, though. Only the saturation reaches the screen, so every colour setting does nothing. The explosion flash should show its warm tint, and any colour a designer sets should appear. Changes between states should blend at the same limited speed as the desaturation, and the tint should fade back to neutral rather than vanishing abruptly.

Each state handler writes two targets per frame: `desaturation` and `desaturationCol`. `UpdateNormal` takes its colour from `normalDesaturationCol`, or from `crashedDesaturationCol` when the car is in a crash. `UpdateDamage` and `UpdateExplosion` hold their own colour during the hold phase and then `Color.Lerp` back to the normal colour during the fade. `UpdateCrashed` holds `crashedDesaturationCol`. The only consumer at the end of `Update` is the post-process application, and it reads only `desaturation`. That value becomes `colorAdjustments.saturation` and `colorAdjustments.active`. Nothing reads `desaturationCol` at all.

So the cause is simple. The colour has a target but no output. `Init` creates a `ColorAdjustments` override with only the saturation enabled, and `colorFilter` is never touched. Four public colour fields and all the lerping code have no visible effect. The defaults for normal, damage and crash are white, which hides the problem for those states. The explosion default is `new Color(1f, 0.95f, 0.7f)`, a clear warm tint that the designer evidently meant to show, and today it never appears.

`ColorAdjustments` already has a `colorFilter` parameter. It multiplies the image by a colour, and white is the neutral value. That matches how the fields are used: white means "no tint". So the output goes there. In `Init` I enable `colorFilter.overrideState` and set it to white next to the saturation setup. At the end of `Update` I write `desaturationCol` into `colorFilter.value` each frame, the same way the saturation value is written.

Writing the target colour straight through would be a new glitch. The desaturation is deliberately rate-limited: the change per frame is clamped to `maxDesaturationChangeSpeed * deltaTime`. The colour targets do jump, though. Entering `State.Explosion` from Normal switches the target from white to the explosion colour in one frame. `OnCarReceivedDamage` with `crashed` set jumps straight to Crashed from anything. If I only copied the colour, the tint would snap while the grey fades in. That looks wrong and defeats the point of the clamp.

So the colour gets the same limit. I capture the colour before the state update, just as `oldDesaturation` is captured. After the desaturation clamp, I move each channel from the old colour towards the new target by at most the same `maxChange`. A small static helper built from four `Mathf.MoveTowards` calls does this. The result is written back into `desaturationCol`, following the existing pattern where `desaturation` holds the applied value rather than the raw target. The next frame's "old" value is then what is really on screen, and the states keep overwriting the target every frame as they already do.

I considered an alternative: lerp the colour by the fraction of the desaturation step that was allowed. Desaturation and tint can move independently, though. The Normal state can change the tint while the desaturation stays at 0, and elimination can raise the desaturation while the tint stays put. A fraction of a zero step is undefined, so a per-channel speed limit is the simpler and more predictable choice.

Here is an explosion from Normal at a 0.016 s frame, speed 2. Today the target colour becomes (1, 0.95, 0.7) and nothing happens to it; the screen only greys. With the change, `maxChange` is 0.032. Green reaches 0.95 after two frames. Blue drops 0.032 per frame and reaches 0.7 after about ten frames, roughly 0.16 s. That is inside the 0.2 s `explosionMaxDesaturationDuration` hold, so the full tint does show. The desaturation still climbs at its own rate towards 1.0. In the fade phase the lerp target moves back towards white, and the tint follows it down at no more than the same speed.

The `active` flag needs a second look. Today `colorAdjustments.active` is `desaturation > 0`. If the desaturation reaches 0 while blue is still at, say, 0.9 on its way back, the override switches off and the last tenth of the tint disappears at once. I widen the condition so the override also stays active while `desaturationCol != Color.white`. Unity's colour inequality is approximate, so tiny float differences after `MoveTowards` do not keep the override alive. Since `MoveTowards` lands exactly on the target, the colour reaches exact white anyway.

A non-white `normalDesaturationCol` now keeps the override active permanently in Normal. That is intended, because the designer asked for a permanent tint. With the white default, the behaviour at rest is unchanged: desaturation 0, white tint, override inactive.

`SetDefaultNormalDesaturationSettings` pushes values directly to the volume. It is used in `OnEnable` to start cleanly and when leaving Crashed. It sets `desaturation` and the saturation override but leaves the colour alone. I make it also set `desaturationCol` to `normalDesaturationCol`, write it into the colour filter, and include the tint in its `active` computation.

In `OnEnable` that gives an immediate neutral start. When leaving Crashed, the old colour was already captured at the top of `Update`, so the colour still fades just as the desaturation does. The comment in `UpdateCrashed` says forcing 0 "still fades out" because of the rate clamp, so I extend it to mention the colour as well.

`UpdateDisabled` zeroes the desaturation and turns the override off. For consistency it should also aim the colour at white. Otherwise a tint left from an earlier state would be kept as the target, and the widened `active` check at the end of `Update` would switch the override back on. Setting `desaturationCol` to white there fixes that, and the speed limit applies as everywhere else.

Some things stay as they are. `UpdateEliminationPostPro` only raises `desaturation` through `Mathf.Max` and has no colour of its own, so the elimination warning keeps whatever tint the current state asks for. I leave it unchanged. The early return in `UpdateNormal` when there is no target leaves the previous colour target in place, which is the same as what happens to the desaturation there. The event handlers and the state priorities are not involved.

A test should pin several things down. An explosion event with the default colours drives `colorFilter.value` towards (1, 0.95, 0.7), moving at most `maxDesaturationChangeSpeed * deltaTime` per channel per frame, and returns to white by the end of the fade. With all-white colours, `colorFilter` stays white, and `active` matches today's `desaturation > 0` exactly. After a crash ends, the colour moves back towards the normal colour at the limited speed rather than jumping. The override remains active until the tint is back to white even if the desaturation reached 0 first.

@@ -13,6 +13,8 @@
 
     //Internal info
     private State state = State.Disabled;
+    // Tint sent to the colour filter together with the desaturation. White leaves the image
+    // untinted. Like desaturation, it holds the applied (rate limited) value after each Update.
     Color desaturationCol = new Color(1.0f, 1.0f, 1.0f);
 
     /// <summary>
@@ -166,6 +168,7 @@
         float deltaTime = Time.deltaTime;
         timer += deltaTime;
         float oldDesaturation = desaturation;
+        Color oldDesaturationCol = desaturationCol;
 
         //Main controller update
         switch (state)
@@ -197,12 +200,19 @@
         float maxChange = maxDesaturationChangeSpeed * deltaTime;
         newDesatChange = Mathf.Clamp(newDesatChange, -maxChange, maxChange);
         desaturation = oldDesaturation + newDesatChange;
+        // The tint follows the same speed limit on each channel, so a state change with a
+        // different colour (e.g. normal to explosion) blends instead of snapping.
+        desaturationCol = MoveColorTowards(oldDesaturationCol, desaturationCol, maxChange);
 
         //Post process application
-        colorAdjustments.active = (desaturation > 0);
+        // The override stays active while a tint remains, so the colour can finish fading back to
+        // white after the desaturation has already reached 0.
+        colorAdjustments.active = (desaturation > 0) || desaturationCol != Color.white;
         // Maps desaturation 0..1 onto saturation 0..-100, e.g. 0.5 gives -50.
         colorAdjustments.saturation.value = -100.0f * desaturation;
         colorAdjustments.saturation.overrideState = true;
+        colorAdjustments.colorFilter.value = desaturationCol;
+        colorAdjustments.colorFilter.overrideState = true;
     }
 
     private void Init()
@@ -239,6 +249,8 @@
         colorAdjustments.active = true;
         colorAdjustments.saturation.overrideState = true;
         colorAdjustments.saturation.value = 0;
+        colorAdjustments.colorFilter.overrideState = true;
+        colorAdjustments.colorFilter.value = Color.white;
         postProVolume.profile = postProProfile;
 
         initialized = true;
@@ -265,9 +277,24 @@
     private void SetDefaultNormalDesaturationSettings(float forceDesaturation)
     {
         desaturation = forceDesaturation;
-        colorAdjustments.active = (forceDesaturation > 0);
+        desaturationCol = normalDesaturationCol;
+        colorAdjustments.active = (forceDesaturation > 0) || desaturationCol != Color.white;
         colorAdjustments.saturation.value = -forceDesaturation * 100.0f;
         colorAdjustments.saturation.overrideState = true;
+        colorAdjustments.colorFilter.value = desaturationCol;
+        colorAdjustments.colorFilter.overrideState = true;
+    }
+
+    /// <summary>
+    /// Moves each channel of a colour towards a target by at most maxDelta.
+    /// </summary>
+    private static Color MoveColorTowards(Color from, Color to, float maxDelta)
+    {
+        return new Color(
+            Mathf.MoveTowards(from.r, to.r, maxDelta),
+            Mathf.MoveTowards(from.g, to.g, maxDelta),
+            Mathf.MoveTowards(from.b, to.b, maxDelta),
+            Mathf.MoveTowards(from.a, to.a, maxDelta));
     }
 
     private void UpdateNormalDesaturationValues(out float outDesaturation, out Color outColor)
@@ -294,6 +321,7 @@
     private void UpdateDisabled()
     {
         desaturation = 0;
+        desaturationCol = Color.white;
         colorAdjustments.active = false;
     }
 
@@ -378,8 +406,8 @@
         else
         {
             CurrState = State.Normal;
-            // Forcing 0 here still fades out, because the rate clamp in Update limits the drop
-            // from the previous frame.
+            // Forcing 0 and the normal colour here still fades out, because the rate clamps in
+            // Update limit the change of both from the previous frame.
             SetDefaultNormalDesaturationSettings(0);
         }
     }
